The skill info screen does not start fresh when it is given a different dog. Filling it in refreshes the panels, but leaves the level selection wherever the last dog was left. The screen can therefore open with a later level still highlighted and details that belong to the previous dog. If the dog changes while the screen is already open, nothing corrects this at all.

Whenever a dog is set, its first level should be the one highlighted, described and focused straight away. Opening the screen should otherwise behave as it does now.

SetDog fills the three panels through SetInfo and then stops. It never says which level is being viewed. That state belongs to SelectSkillLevel, which highlights one panel and passes the cached records to the info view, and nothing at the end of SetDog calls it. After a new dog is set, the highlight and the level details are therefore still those chosen for the dog before, unless SetInfo happens to clear them, which I doubt but should check.

What hides this most of the time is OnEnable. It starts SelectGameObject on the first panel, and the panels call SelectSkillLevel with their own index and unlocked flag, probably when they gain focus. That puts things right, but late. The coroutine clears focus, yields on WaitForEndOfFrame and only then focuses the panel. Unity resumes that wait after the frame has been rendered, so the opening frame is drawn with the old selection. If SetDog is called on a screen that is already enabled, OnEnable does not run again and the old selection simply stays.

Take a screen last left on the third panel, then opened for a dog whose unlocked values are true, false, false. Today SetDog passes false to the third panel's SetInfo and returns, so that panel can still be highlighted on the first frame, beside details passed in for the previous dog. With the change, SetDog finishes with SelectSkillLevel(0, true), so the first panel is highlighted and the info view receives the new records before anything is drawn. For a dog with nothing unlocked the call is SelectSkillLevel(0, false), so the first level is described as locked.

The reset belongs in SetDog and not in OnEnable. The equip handler calls SetDog with its current selected dog, and I would have to check whether it does so before or after activating the screen. If the screen is activated first, a reset in OnEnable would use the records of the previous dog. At the end of SetDog the records are cached and the panels are filled, so either order works. Reusing SelectSkillLevel also keeps a single route for highlighting, and it clears all the panels first.

Highlight alone is not enough when the screen is already open. If the player is on the third panel, focus would stay there while the first one is highlighted, and the next navigation input would move from the wrong place. So SetDog also has to return focus to the first panel, just as OnEnable does. I put that in a small helper, FocusFirstLevel, which both of them use. SetDog calls it only when isActiveAndEnabled is true, because a coroutine cannot start on an inactive object, and in that case OnEnable handles focus once the screen opens.

The order of the two steps matters. StartCoroutine runs SelectGameObject up to its first yield at once, so focus is cleared immediately. If a panel drops its highlight when it loses focus, clearing after the selection could undo the highlight that was just set. Focusing first and selecting second avoids that. When activation and SetDog fall in the same frame, two coroutines are pending, but both target the same panel, so the second has nothing left to change and I see no need to track or cancel them.

Callers keep the same SetDog signature, and the panels still call SelectSkillLevel as before. One visible consequence is that SelectSkillLevel now normally runs once from SetDog and again when the first panel gains focus. Both pass level 0 and the same unlocked value, so the result should match, though I want to confirm that SetSelected has no one-off effect such as a sound. I also want to confirm that it copes with a panel that has never been active, as SetInfo already has to if the dog is set first.

A play mode test should select level 2, set another dog and check, without waiting a frame, that only the first panel is highlighted and that the info view holds the new dog at level 0. A second should do this with the screen open and check that focus is on the first panel after the frame ends. A third should set the dog while the screen is inactive and expect no coroutine error.

@@ -1,9 +1,10 @@
 /*
  * Shows the skill details of one dog. SetDog fills the mugshot, type icon and three level panels
- * from the dog record, the skill record and the saved dog level, and caches both records.
- * SelectSkillLevel then highlights one panel and passes the cached records to the info view.
- * Enabling the screen focuses the first level panel, and disabling it hands selection back to the
- * equip handler's current dog.
+ * from the dog record, the skill record and the saved dog level, caches both records and starts
+ * the dog on its first level.
+ * SelectSkillLevel highlights one panel and passes the cached records to the info view.
+ * Enabling the screen, or setting a dog while it is open, focuses the first level panel.
+ * Disabling it hands selection back to the equip handler's current dog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     {
         exit = false;
 
-        StartCoroutine(SelectGameObject(info_level1.gameObject));
+        FocusFirstLevel();
     }
 
     void OnDisable()
@@ -53,6 +54,8 @@
     /// <summary>
     /// The race is looked up in the passive list first, then in the super list; it must be found in
     /// one of them, because dr.category is read next.
+    /// The level viewed for the previous dog is dropped: the new dog always starts on its first
+    /// level, whether the screen is already open or is about to be opened.
     /// </summary>
     public void SetDog(DogRace race)
     {
@@ -107,6 +110,16 @@
         info_level1.SetInfo(unlocked[0], dr.img_skill_preview[0], sr.skillLevelDetailDescription[0], 0);
         info_level2.SetInfo(unlocked[1], dr.img_skill_preview[1], sr.skillLevelDetailDescription[1], 1);
         info_level3.SetInfo(unlocked[2], dr.img_skill_preview[2], sr.skillLevelDetailDescription[2], 2);
+
+        // Coroutines cannot start on an inactive object. If the screen is still closed, OnEnable
+        // sets the focus when it opens.
+        if (isActiveAndEnabled)
+        {
+            FocusFirstLevel();
+        }
+
+        // Done after the focus is cleared, so that a panel losing focus cannot undo the highlight.
+        SelectSkillLevel(0, unlocked[0]);
     }
 
     /// <summary>
@@ -143,9 +156,18 @@
         mainContainer.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the focus to the first level panel. The screen must be active, because this starts a
+    /// coroutine.
+    /// </summary>
+    void FocusFirstLevel()
+    {
+        StartCoroutine(SelectGameObject(info_level1.gameObject));
+    }
+
     IEnumerator SelectGameObject(GameObject obj)
     {
-        // Focus is cleared now and set at the end of the frame.
+        // Focus is cleared now and set at the end of the frame, after that frame has been drawn.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 
         yield return new WaitForEndOfFrame();
